The validation results popup forgets its size. If a user enlarges the tool window to read long messages, then closes it or it hides when focus leaves the application, the next Display snaps it back to 330 by 600. It should come back at the size the user last gave it.

Display returns early only when the popup is both activated and Visible. Once it is hidden, every later call runs the full setup again and hard-codes Width = 330 and Height = 600. The popup is hidden in several ways. A user close in tool-window mode is turned into a Hide in FormClosing and clears _activatedByErrorVisualizer. Both deactivate handlers also call Hide when another process becomes active. So the popup is shown again at the default size whenever the error visualizer next calls Display, and any resizing the user did is lost. The callers probably keep one dialog instance in a field and call Display on it repeatedly, so the instance is the right place to remember the size.

I want to capture only sizes the user chose, not the sizes the code sets. Reading Size in FormClosing would miss the deactivate-hide path. Hooking SizeChanged would also fire for the programmatic Width and Height assignments in Display. Overriding OnResizeEnd fits better, because ResizeEnd is raised when the user finishes dragging or moving the window, not when code assigns a size. I record the size only while _activatedByErrorVisualizer is set and the form is no longer borderless. That keeps the borderless layout, where OnRelatedModalDialog_SizeChanged manages the height, out of it.

The stored size starts empty, so the first Display still gives 330 by 600 and callers see no change until someone resizes. Location is still recomputed from the related dialog each time. Only the size is kept, because the related dialog may have moved since. A pure move also raises ResizeEnd, but it records the same size, which is harmless. The Display doc comment mentions 330 by 600, so I extend it to describe the reuse.

For example, with the related dialog at (100, 200), the user drags the popup to 400 by 700 and closes it. Today the next Display gives (100, 225) at 330 by 600. With the new lines it gives (100, 225) at 400 by 700. A test should check that the first Display yields 330 by 600. It should also check that after a user resize and a hide, the next Display restores the resized dimensions.

@@ -42,6 +42,10 @@
         /// Vertical offset in pixels from the related dialog's top edge.
         /// </summary>
         private const int _upperDistanceToModalClient = 25;
+        /// <summary>
+        /// Size the user last dragged the tool window to; empty until the first user resize.
+        /// </summary>
+        private Size _userSize;
 
         public ValidationResultsViewDialog()
         {
@@ -120,7 +124,8 @@
         /// <summary>
         /// Repeated calls while already shown return early, so the window keeps the position and
         /// size the user gave it. Example: a related dialog at (100, 200) puts the popup at (100,
-        /// 225), sized 330 by 600.
+        /// 225), sized 330 by 600 until the user resizes it; later calls reuse the last size the
+        /// user dragged it to.
         /// </summary>
         public void Display()
         {
@@ -136,8 +141,15 @@
                 FormBorderStyle = FormBorderStyle.SizableToolWindow;
                 _disappearButton.Visible = false;
                 ControlBox = true;
-                Width = 330;
-                Height = 600;
+                if (_userSize.IsEmpty)
+                {
+                    Width = 330;
+                    Height = 600;
+                }
+                else
+                {
+                    Size = _userSize;
+                }
                 Show();
 
                 _activatedByErrorVisualizer = true;
@@ -148,6 +160,19 @@
                 Trace.TraceError(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Records the size the user drags the tool window to, so the next Display keeps it.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            if (_activatedByErrorVisualizer && FormBorderStyle != FormBorderStyle.None)
+            {
+                _userSize = Size;
+            }
         }
 
         #region Interface
